The during-call options screen only works when every streamer button it is given is Main or Function. Any other button makes it fail with a KeyNotFoundException while its view is being built, so the user cannot configure even the buttons the screen does support. Such buttons should be left out of the screen and of its view model, while Main and Function keep working in their given order.

The public constructor stores the array it receives in `_buttons` and hands the same array to `CreateDuringCallOptionsViewModel`. Its own summary states the catch: every entry must be Main or Function, because `OnCreateView` looks each one up in `AllButtonResources` and the dictionary throws for anything else. Nothing in the constructor enforces that rule. The private constructor passes the whole `SupportedButtons` array on, so what the connected streamer reports goes straight into a list with a hidden restriction. `DuringCallOptionsActivity` uses the parameterless constructor, so it has no chance to tidy the list first. Whether a current product reports a third button still has to be checked, but one extra capability should not cost the user the whole screen.

I want to reduce the list once, in the public constructor, before anything is built from it. The alternative is to skip unknown buttons at the lookup, but then `_buttons` would still hold them, and every later pass through `ForEachButton` that expects a radio group would need the same check. Rejecting the array with an argument exception would only move the failure earlier. Filtering in the private constructor alone would leave direct users of the public one exposed. The test for what to keep is whether `AllButtonResources` has the key, so a button added to that map later is accepted without a second list to maintain. The map is filled by the static constructor, which runs before any instance constructor body, so it is safe to consult here.

The view model should receive the reduced array too. Otherwise it would be set up for buttons the user can neither see nor change. The null check on `buttons` stays ahead of the filtering and of the factory call, so a null array is still caught by `Guard`.

Take Main plus an undefined value such as `(StreamerButton)99`. At present `_buttons` has two entries, the view model is created for both, and the lookup for the second throws. With the filter, `_buttons` and the factory argument both contain only Main. For Main and Function, both versions yield the same two entries in the same order, since `Where` preserves sequence. The one subtle difference is that the factory and the fragment now hold a new array, so a later change to the caller's array no longer reaches them. Layout choice is unaffected, because it depends only on whether Function is among the supported buttons. If neither known button is present, the list is empty and the screen has nothing to wire up; the main layout would probably still show its group, which I accept as better than a crash.

A test can use a fake `IButtonConfigurationViewModelFactory` that records its argument. It should pin down that Main with the undefined value arrives as Main alone, that Function followed by Main keeps that order, and that a null array is still refused before the factory is called. A check on a device or emulator should confirm that the view is created with the extra button present.

@@ -42,7 +42,8 @@
         /// <summary>
         /// For example, SupportedButtons {Main, Function} selects the two-button layout, while
         /// {Main} alone selects DuringCallMainOptionsView. Both paths pass the full
-        /// SupportedButtons array on.
+        /// SupportedButtons array on, and the constructor below leaves out the buttons that this
+        /// screen has no radio group for.
         /// </summary>
         private DuringCallOptionsFragment(AccessoryConfigurationViewModel viewModel)
             : this(viewModel.SupportedButtons.Contains(StreamerButton.Function) ? Resource.Layout.accessoryconfigurationservices_duringcalloptions : Resource.Layout.DuringCallMainOptionsView,
@@ -51,18 +52,19 @@
         }
 
         /// <summary>
-        /// Every button passed in must be Main or Function. OnCreateView looks each one up in
-        /// AllButtonResources, and that dictionary throws KeyNotFoundException for any other key.
+        /// The array may hold any streamer buttons. Only those with an entry in AllButtonResources,
+        /// which are Main and Function, are kept. The others cannot be configured on this screen,
+        /// so neither the radio groups nor the view model are set up for them.
         /// </summary>
         public DuringCallOptionsFragment(int fragmentResource, StreamerButton[] buttons, IButtonConfigurationViewModelFactory viewModelFactory)
         {
             Guard.ArgumentNotNull(viewModelFactory, nameof (viewModelFactory));
 
             _fragmentResource = fragmentResource;
-            _buttons = Guard.ArgumentNotNull(buttons, nameof (buttons));
+            _buttons = SelectButtonsWithRadioGroup(Guard.ArgumentNotNull(buttons, nameof (buttons)));
             // The view model is created only after buttons has passed its null check on the line
-            // above.
-            _viewModel = viewModelFactory.CreateDuringCallOptionsViewModel(buttons);
+            // above. It gets the reduced list, so it covers exactly the buttons shown here.
+            _viewModel = viewModelFactory.CreateDuringCallOptionsViewModel(_buttons);
             _buttonRadioGroups = new Dictionary<StreamerButton, DuringCallFunctionRadioGroup>();
             _checkedChangeEventHandlers = new Dictionary<StreamerButton, EventHandler<EventArgs<DuringCallFunction>>>();
 
@@ -159,6 +161,16 @@
             });
         }
 
+        /// <summary>
+        /// Keeps the given order. For example, {Main, Function} comes back with the same content,
+        /// while any button that AllButtonResources does not know is dropped. The result may be
+        /// empty.
+        /// </summary>
+        private static StreamerButton[] SelectButtonsWithRadioGroup (StreamerButton[] buttons)
+        {
+            return buttons.Where(button => AllButtonResources.ContainsKey(button)).ToArray();
+        }
+
         private void ForEachButton (Action<StreamerButton> action)
         {
             foreach (var button in _buttons)
